Line breaking can put a break in the middle of a character that takes two UTF-16 code units, such as a rare kanji or an emoji. Each line then holds half a character, which is invalid text and cannot be drawn properly. No returned position should separate the two halves. If such a character opens the line and only half of it fits, keep it whole on that line, or report 0 when the run may move to the next line.

`GetLineBreak` works in `char` positions, so a character outside the basic plane is two positions wide. `CanBreak` starts from `text[lineBreakPos]` and tests that single unit against kinsoku, without asking whether it is the second half of the character before it. The fallback, used when the search finds nothing, passes `lineBreakPos` to `WithEndLineChars` as it stands, so it can cut through a pair too. Nothing signals the failure: the caller simply gets a position that leaves a lone high surrogate on one line and a lone low surrogate on the next.

Take `"\uD842\uDFB7x"` with a requested position of 1. Whether the search accepts position 1 or the fallback is reached with the default `firstInLine`, the present lines answer 1, because there is no newline to pull in. With the change, `CanBreak` refuses 1 and the fallback returns 2, so the kanji stays whole and `x` starts the next line. For `"ab\uD842\uDFB7"` at 3, position 3 is now refused and the search moves on to 2, just before the kanji. The later tests in `CanBreak` probably accept that spot, since they appear to treat such characters as Japanese. If they did not, and nothing earlier was accepted either, the fallback would step back to 2 anyway.

I want the refusal at the top of `CanBreak`, ahead of the kinsoku test, because it must hold whether or not kinsoku is in use. Adjusting the result after the search would be weaker: the search would already have settled on a bad position, and stepping back from it could land on a spot that the kinsoku rules reject while a better one exists further left. Throwing is no answer either, since the text is valid and only the requested width is awkward.

The fallback needs its own care because it has to make progress. Stepping back one unit is right when the position is above 1, but from 1 it would give 0, and a caller that loops over the remainder could then stall. In that case I go forward past the pair, so the result may be one more than requested. If the pair ends the text, that position equals `text.Length` and I return it directly, as `WithEndLineChars` requires a position below the length. Otherwise I still call it, so a newline right after the pair is absorbed. When `firstInLine` is false the answer is 0, which already means that the run moves to the next line.

Tests should pin the two examples above, the pair alone at 1 giving 2, the pair followed by `\r\n` and more text at 1 giving 4, and `"\uD842\uDFB7x"` at 1 with `firstInLine` false giving 0. An unpaired surrogate does not satisfy `char.IsSurrogatePair`, so already malformed text keeps its present results, and so does text without surrogates.

@@ -189,7 +189,25 @@
 				}
 			}
 
-			// No break found: the line is cut at the requested position anyway, unless firstInLine
+			// No break found and the requested position splits a surrogate pair: the cut moves before
+			// the pair, or after it when the pair opens the text, so that the result is never an
+			// accidental 0.
+			if (IsInsideSurrogatePair(text, lineBreakPos))
+			{
+				if (!firstInLine)
+				{
+					return 0;
+				}
+				if (lineBreakPos > 1)
+				{
+					return lineBreakPos - 1;
+				}
+
+				var pairEnd = lineBreakPos + 1;
+				return pairEnd < text.Length ? WithEndLineChars(text, pairEnd) : pairEnd;
+			}
+
+			// Otherwise the line is cut at the requested position anyway, unless firstInLine
 			// is false and no newline is absorbed, in which case 0 tells the caller to move the
 			// whole run to the next line.
 			var endLinePos = WithEndLineChars(text, lineBreakPos);
@@ -228,8 +246,21 @@
 			return lineBreakPos;
 		}
 
+		// Checks if a break at the position would separate the two halves of one character.
+		// Requires 0 < lineBreakPos < text.Length.
+		private static bool IsInsideSurrogatePair(string text, int lineBreakPos)
+		{
+			return char.IsSurrogatePair(text[lineBreakPos - 1], text[lineBreakPos]);
+		}
+
 		private static bool CanBreak(string text, int lineBreakPos, bool useKinsouku, bool breakNotJapan)
 		{
+			if (IsInsideSurrogatePair(text, lineBreakPos))
+			{
+				// either half alone is invalid text, with or without kinsoku
+				return false;
+			}
+
 			char readChar = text[lineBreakPos];
 			if (useKinsouku && !CanBeFirstCharOnNextLineJap(readChar))
 			{
